The collection goal inputs in the level creator fail silently. A level author who types a count with no colour, or a colour with no count, sees nothing wrong, yet the level keeps its old goal. Removing a goal is just as unreliable: a zero count does nothing unless the colour also parses, and blanking both inputs is ignored. Negative counts are stored as real goals.

Zero or two blank inputs should remove the goal. Any other unusable entry, negative counts included, should leave the goal alone and be visibly marked, in a colour adjustable per panel, until it is next read successfully or the panel is reloaded.

SetToField reads the two inputs with int.Parse inside a try whose catch is empty. Whatever goes wrong there, the author gets the same outcome: the goal stays as it was and the screen says nothing. Keeping the old goal is a sensible reaction to a bad entry, but doing it silently is not, because the text on the panel and the goal in the level then disagree without anyone knowing.

The second weakness is in how a goal is removed. The count is parsed first and the colour second, and only after both succeed does the switch get to the check for zero. With count "0" and an empty colour, int.Parse throws on the empty string, the catch swallows it, and the goal survives. The author has asked for no goal in the plainest way the panel offers, and the request is lost because of a colour that no longer matters.

The third is a mismatch between the two directions. SetFromField shows a missing goal by emptying both inputs, so two blanks are the panel's own picture of "no goal". Reading that picture back does not give a missing goal, though: it throws on the count and leaves whatever is stored. An author who selects the text in both inputs and deletes it reasonably expects the goal to go, and it stays.

Finally, the comment on the first case says outright that any parsed count other than zero builds a goal, negative included. A goal to collect minus four chips has no sensible meaning that I can find in this panel, and it is most likely a typing slip. I want it treated as an unusable entry, in the same way as letters would be.

The core of the change is to separate reading from writing. ReadInputs does the parsing, decides whether each input can be used and says whether the goal may be touched at all. SetToField keeps its switch and simply enters it when ReadInputs returns true. Because the method reports a removal as a count of zero, the existing check that sets goal1 to null serves the typed zero and the blank pair alike, and the other goals probably need nothing new either, provided their cases test for zero in the same way.

I considered keeping the try and putting the marking in the catch. That does not work well, since by then I no longer know which input failed, and if the count throws the colour is never looked at. Two int.TryParse calls give me one answer per input, so both can be marked at once. Called with only the text, TryParse accepts the same integer forms as Parse, so ordinary numbers keep their meaning.

The order of the rules in ReadInputs matters. The count is usable if it parses and is not negative. Two blank inputs then make the count usable as well, and there I rely on TryParse setting its result to zero when it fails. Only after that do I ask whether the usable count is zero, in which case the colour is accepted whatever it holds. A negative count never gets that exemption, because it has already been judged unusable.

Take count "5" and an empty colour. Today the colour parse throws, the goal keeps its old value and nothing on the panel changes. With the new code the goal still keeps its old value, but the colour input is tinted and the count input is not, so the author sees which half is missing. Take count "0" and an empty colour: today the goal survives, and afterwards it becomes null with neither input tinted. Count "12" with colour "3" gives colorId 3 and count 12 both before and after.

A blank count beside a filled colour deserves a decision of its own. It could be read as a removal, but I treat it as unfinished. The panel never produces that combination itself, and throwing a goal away because someone is halfway through retyping a number would be worse than asking them to finish. So count "" with colour "3" marks the count and leaves the goal alone.

For the mark itself, my first thought is to recolour the text, but that fails in the most common case: an empty input has no text to recolour. Tinting the input's targetGraphic, which is normally its background, works for blank and filled inputs alike. If an input is set up without a target graphic, MarkInput leaves quietly, and the goal handling still behaves correctly. The tint is a public field with a light red default, because a creator screen with a different background may need another shade.

The normal background has to come back exactly as the scene sets it, so I remember it rather than assume white. MarkInput stores the colour the first time it handles an input, before it writes anything, and every later call restores from that value or applies the tint. The two inputs have separate remembered colours since they may be styled differently. SetFromField marks both as usable right after the base call, ahead of the switch, so that its early return for a missing goal cannot leave an old tint behind.

Levels that already hold a negative count need some care. SetFromField still shows such a count as it is, for example "-4", because hiding it would conceal the problem. When SetToField then reads it, the count is marked and the stored goal is left untouched, so merely opening and saving a level does not alter its data. The comment that promises a clean round trip in SetFromField has to mention this exception, and so do the other comments that speak of the try or of negative counts.

One thing remains to be checked in the callers. Two blank inputs now remove a goal, so a screen that calls SetToField on a panel it has never filled through SetFromField would clear that goal, where today it would be left alone. A creator screen probably loads a field into its panels before writing it back, but that order is worth confirming. The base call still comes first in SetToField, so what the base writes does not depend on the goal inputs.

A test should fill a panel from a field with a goal, set the two texts, call SetToField and look at both the goal and the tints. The pairs worth pinning down are "12" with "3", "0" with an empty colour, both blank, "5" with an empty colour, an empty count with "3", and "-4" with "3". For the refused ones it should check that the very same goal object is still there. A last check should mark an input, call SetFromField, and confirm that the original background colour returns, including when the goal is missing.

@@ -1,8 +1,10 @@
 /*
  * Edits one of a level's three collection goals through two text inputs. SetFromField copies the
- * chosen goal's colour id and count from FieldData into the inputs, and SetToField parses the
- * inputs back into a new goal object. The taskType field selects which of goal1, goal2 and goal3
- * both methods read and write. Each method calls its base version before touching the goal.
+ * chosen goal's colour id and count from FieldData into the inputs, and SetToField reads the
+ * inputs back: usable ones become a new goal object, a zero count or two blank inputs remove the
+ * goal, and anything else leaves the goal alone and marks the unusable input. The taskType field
+ * selects which of goal1, goal2 and goal3 both methods read and write. Each method calls its base
+ * version before touching the goal.
  */
 using Match3Engine.Creator;
 using Match3Level;
@@ -33,30 +35,35 @@
         public TMP_InputField colorInputField;
 
         /// <summary>
-        /// A count of zero clears the selected goal; otherwise the goal is replaced with the
-        /// entered colour and count.
+        /// Background tint of an input whose text SetToField could not use.
+        /// </summary>
+        public Color invalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+        // Background colours the inputs have when they are not marked. Each is remembered the first
+        // time MarkInput handles its input, and is null until then.
+        private Color? normalCountInputColor;
+        private Color? normalColorInputColor;
+
+        /// <summary>
+        /// A count of zero clears the selected goal whatever the colour input holds, and so do two
+        /// blank inputs. Otherwise the goal is replaced with the entered colour and count. An input
+        /// that cannot be used, a negative count included, is marked and the goal stays as it was.
         /// </summary>
         public override void SetToField(FieldData data)
         {
-            // The base call runs before the try, so whatever the base writes is kept even when the
-            // goal inputs fail to parse.
+            // The base call runs before the inputs are read, so whatever the base writes is kept
+            // even when the goal inputs are refused.
             base.SetToField(data);
 
-            // Either field failing to parse leaves the goal as it was, because the error is
-            // ignored.
-            try
-            {
-                int count = int.Parse(countInputField.text);
-                // Both inputs are parsed before any write. For example, count "5" with an empty
-                // colour throws here and the goal keeps its old value. Count "0" with an
-                // unparseable colour also throws, so the goal is not cleared either.
-                int colorId = int.Parse(colorInputField.text);
-
+            // Both inputs are read before any write. For example, count "5" with an empty colour
+            // is refused here: the colour input is marked and the goal keeps its old value.
+            if (ReadInputs(out int count, out int colorId))
+            {
                 switch (taskType)
                 {
                     case CollectTaskType.First:
-                        // Only exactly zero clears the goal; any other parsed count, negative
-                        // included, builds a goal.
+                        // Zero clears the goal, whether it was typed or stands for two blank
+                        // inputs. Negative counts are refused by ReadInputs and never get here.
                         if (count == 0)
                         {
                             data.goal1 = null;
@@ -92,10 +99,56 @@
                 }
 
             }
-            catch
-            {
-            }
-
+        }
+
+        /// <summary>
+        /// Reads both inputs and marks each one that cannot be used. Returns false when the goal
+        /// has to stay as it was; a returned count of zero means that the goal is to be cleared.
+        /// </summary>
+        private bool ReadInputs(out int count, out int colorId)
+        {
+            // A failed TryParse sets its result to zero, which the blank case below relies on.
+            bool countUsable = int.TryParse(countInputField.text, out count) && count >= 0;
+            bool colorUsable = int.TryParse(colorInputField.text, out colorId);
+
+            // SetFromField shows a missing goal as two blank inputs, so two blank inputs are read
+            // back as a missing goal. A blank count beside a colour is an unfinished entry.
+            if (string.IsNullOrWhiteSpace(countInputField.text)
+                && string.IsNullOrWhiteSpace(colorInputField.text))
+            {
+                countUsable = true;
+            }
+
+            // With nothing to collect the colour has no meaning, so it cannot block the clearing.
+            if (countUsable && count == 0)
+            {
+                colorUsable = true;
+            }
+
+            MarkInput(countInputField, ref normalCountInputColor, countUsable);
+            MarkInput(colorInputField, ref normalColorInputColor, colorUsable);
+
+            return countUsable && colorUsable;
+        }
+
+        /// <summary>
+        /// Tints the background of an unusable input and restores that of a usable one. The
+        /// background is used because a blank input has no text that could show a colour.
+        /// </summary>
+        private void MarkInput(TMP_InputField field, ref Color? normalColor, bool usable)
+        {
+            if (field.targetGraphic == null)
+            {
+                return;
+            }
+
+            // Nothing has been tinted before the first call, so this is the colour set in the scene.
+            if (normalColor == null)
+            {
+                normalColor = field.targetGraphic.color;
+            }
+
+            field.targetGraphic.color = usable ? normalColor.Value : invalidInputColor;
         }
 
         public override void SetFromField(FieldData data)
@@ -103,7 +156,12 @@
 
             base.SetFromField(data);
 
+            // The texts are about to be replaced, so marks left by an earlier SetToField go first.
+            MarkInput(countInputField, ref normalCountInputColor, true);
+            MarkInput(colorInputField, ref normalColorInputColor, true);
+
             // When the selected goal is null the fields are cleared, so no earlier text is kept.
+            // SetToField reads the two blank inputs back as a missing goal.
             switch (taskType)
             {
                 case CollectTaskType.First:
@@ -114,7 +172,8 @@
                         return;
                     }
                     // Plain integer text is written, so a later SetToField parses the same values
-                    // back unchanged.
+                    // back unchanged. A stored negative count is shown as it is, but SetToField
+                    // refuses it and keeps the stored goal.
                     colorInputField.text = data.goal1.colorId.ToString();
                     countInputField.text = data.goal1.count.ToString();
 
